The curve service guards its two lists (all custom curves and the current selection) by locking on the collection instances themselves. Those same instances are handed to the read-only wrappers that views bind to, so the monitor is shared with objects the class does not own. That makes it hard to be sure which code takes the lock, and harder to reason about the lock order. Each list should have a private lock that only this class can take. The comments that describe the locking should be updated to match. Selection, removal and disposal behaviour must stay exactly as it is.

At present every method that touches the curve lists does `lock (m_customCurves)` or `lock (m_selectedCustomCurves)`. Both fields are `BindableCollection<ICustomCurve>` instances, and the constructor passes each one to a `ReadOnlyCaliburnBindableCollection` wrapper that is exposed as `CustomCurves` or `SelectedCustomCurves`. The object used as a monitor is therefore the same object that raises change notifications and sits behind a public wrapper. Locking on a reachable data object is the older, looser idiom. The usual practice is a private, dedicated `object` used only for locking, so that no outside party can take part in the synchronisation by accident.

The practical weakness is that the class cannot promise anything about its locks. Anything that gets hold of the backing collection can lock on it. That includes the wrapper, a collection-view helper, or a change handler that receives the collection as its sender. Such code can then interleave with `AddCustomCurve` or `DeselectCustomCurveRange` in ways this file does not control. There is also a documented lock order: the enumerable `RemoveCustomCurve` holds the full-list lock and then, through `DeselectCustomCurve`, takes the selection lock. That order can only be trusted if every holder of those monitors is known.

I plan to add two readonly fields, `m_customCurvesLock` and `m_selectedCustomCurvesLock`, each initialised to a new `object`. Every existing `lock (...)` statement then switches to the matching lock object. That covers `AddCustomCurve`, both `RemoveCustomCurve` overloads, `SelectCustomCurveRange`, `DeselectCustomCurveRange` and `DeselectAllCustomCurves`. The bodies inside the locks stay exactly as they are. The pairing stays one-to-one: each collection keeps its own separate lock, so the two lists are still not serialised against each other more than they are today.

I considered a single shared lock for both lists. It would make the ordering comment unnecessary. However, it changes the concurrency behaviour: selection changes would start to block on full-list changes. That goes beyond swapping the idiom. I also considered a newer dedicated lock type, but I cannot assume the target runtime has one, and a plain `object` matches the rest of this file's style. `ReaderWriterLockSlim` would bring disposal and a different pattern for no gain at this scale.

The reentrancy argument in the enumerable `RemoveCustomCurve` still holds. `lock` on a plain object is just as reentrant on the same thread as it was on the collection. So the outer `lock (m_customCurvesLock)` followed by the per-curve overload taking it again is still fine. I will reword that comment to name the lock fields rather than "this lock" and "the selection lock". It should still state the order: full-list lock first, selection lock second. The file header currently says each list is "guarded by a lock on its own collection". That becomes false, so it must say that each list has its own private lock object.

One thing still has to be checked. If the read-only wrapper, or some consumer, deliberately locks on the underlying collection to coordinate enumeration with these writers, that coordination is lost once the writers stop using the collection as the monitor. Caliburn's `BindableCollection` probably does no self-locking. The wrapper comes from a library, so it is worth confirming it does not lock on its source before relying on this. If it does, the change needs rethinking rather than going ahead.

Observable behaviour is unchanged for ordinary calls. Take the sequence of adding `first` and `second`, selecting both with `SelectCustomCurveRange`, then deselecting `first`. Today `SelectedCustomCurve` is `first` after the select and `second` after the deselect. Under the new locks it gives the same two values, because the list operations and the `FirstOrDefault()` recomputation are untouched. Removing `first` afterwards still deselects, disposes and then removes it, leaving `CustomCurves` holding just `second`.

The second case is a single curve that is added, selected with `SelectCustomCurve`, then removed. Today `SelectedCustomCurves` ends empty and `SelectedCustomCurve` ends null. That is still true, because `RemoveCustomCurve` still calls `DeselectCustomCurve` before `curve.Dispose()`, and the deselect path still recomputes from the now-empty list. `DeselectAllCustomCurves` still clears and sets null directly under the selection lock.

Existing tests that check the select, deselect and remove results should keep passing with no change. A useful extra test would exercise concurrency from outside. One thread holds `lock` on the object obtained through `CustomCurves` while another calls `AddCustomCurve`. The add should complete without waiting, which shows the class no longer shares its monitor with the exposed collection. Such a test depends on how the wrapper exposes its source, so it may need to go through reflection or be left as a targeted check rather than a general one.

No public member changes name, signature or result, and the new fields are private and readonly. The constructor comment about methods changing the backing lists "under their locks" stays accurate, since each list still has its own lock.

@@ -1,8 +1,8 @@
 /*
  * Stands in for several project, curve, mode and exception-handling services with fixed or minimal
  * behaviour, so they can be supplied for a single Armonia-mode session. Its real state is two
- * curve lists: all custom curves and the current selection, each guarded by a lock on its own
- * collection and exposed through read-only wrappers. Removing a curve first drops it from the
+ * curve lists: all custom curves and the current selection, each guarded by its own private lock
+ * object and exposed through read-only wrappers. Removing a curve first drops it from the
  * selection, then disposes it, then takes it out of the full list. Mode queries report a fixed
  * Armonia system mode and accept any requested mode change without acting on it.
  */
@@ -51,6 +51,10 @@
 
     readonly BindableCollection<ICustomCurve> m_customCurves;
     readonly BindableCollection<ICustomCurve> m_selectedCustomCurves;
+    // Dedicated lock objects: the collections themselves are handed to the read-only wrappers and
+    // raise change notifications, so they are not used as monitors.
+    readonly object m_customCurvesLock = new object();
+    readonly object m_selectedCustomCurvesLock = new object();
     public IReadOnlyObservableList<ICustomCurve> SelectedCustomCurves { get; }
     public IReadOnlyObservableList<ICustomCurve> CustomCurves { get; }
 
@@ -167,7 +171,7 @@
     
     public void AddCustomCurve(ICustomCurve curve)
     {
-      lock (m_customCurves)
+      lock (m_customCurvesLock)
       {
         m_customCurves.Add(curve);
       }
@@ -180,7 +184,7 @@
       DeselectCustomCurve(curve);
       curve.Dispose();
 
-      lock (m_customCurves)
+      lock (m_customCurvesLock)
       {
         m_customCurves.Remove(curve);
       }
@@ -188,10 +192,10 @@
 
     public void RemoveCustomCurve(IEnumerable<ICustomCurve> curves)
     {
-      // C# locks are reentrant on the same thread, so the per-curve overload can take this lock
-      // again. The selection lock is taken inside it, so any code holding both locks should take
-      // them in this order.
-      lock (m_customCurves)
+      // C# locks are reentrant on the same thread, so the per-curve overload can take
+      // m_customCurvesLock again. m_selectedCustomCurvesLock is taken inside it, so any code
+      // holding both locks should take them in this order.
+      lock (m_customCurvesLock)
       {
         foreach (var curve in curves)
           RemoveCustomCurve(curve);
@@ -205,7 +209,7 @@
 
     public void SelectCustomCurveRange(IEnumerable<ICustomCurve> curves)
     {
-      lock (m_selectedCustomCurves)
+      lock (m_selectedCustomCurvesLock)
       {
         // Add does not check for duplicates, so selecting a curve twice lists it twice, and one
         // deselect then removes only a single copy.
@@ -223,7 +227,7 @@
 
     public void DeselectCustomCurveRange(IEnumerable<ICustomCurve> curves)
     {
-      lock (m_selectedCustomCurves)
+      lock (m_selectedCustomCurvesLock)
       {
         foreach (var curve in curves)
           m_selectedCustomCurves.Remove(curve);
@@ -234,7 +238,7 @@
 
     public void DeselectAllCustomCurves()
     {
-      lock (m_selectedCustomCurves)
+      lock (m_selectedCustomCurvesLock)
       {
         // SelectedCustomCurve is set to null directly rather than recomputed, since the list is
         // now empty.
